When the backup, frags and lineage update fails for a reason other than corruption, it is abandoned, and lineage may never be reached. Restore and messaging get a second chance. This set should get one too, so that a passing failure does not leave client databases on an old schema.

Today, when UpdateBackupDatabaseSet returns false, the code only asks whether one of the three databases is corrupt. A corrupt backup or frags database throws, and a corrupt lineage database is deleted and recreated. If none is corrupt, control falls through to UpdateRestoreDatabase with the set unfinished. Because the set is a && chain, a frags failure also means lineage is never attempted. The header says restore and messaging each get one retry, so this set is the odd one out.

I call UpdateBackupDatabaseSet once more at the end of the failure branch, after the checks. Retrying before them would touch a possibly corrupt file again, and the two exceptions have to keep coming first. I rerun the whole set rather than only the failed member, because the bool does not say which one failed and the order matters. Databases that already succeeded are gone through again, which should be harmless since the step adds only what is missing. I ignore the result, as the other retries do, so an unresolved failure still lets the restore update run.

Take a frags update that fails because its file is briefly locked, with nothing corrupt. Under the present lines all three checks return false and lineage stays on its old schema. Under the new lines the set runs again, and if the lock is gone, frags and then lineage are updated. Now take a corrupt lineage file with healthy backup and frags. At present it is recreated and left there; now the second pass also runs the lineage update on the new file.

If frags fails twice, lineage is still skipped, and an error that is logged on failure is probably logged twice. MasterEngine calls UpdateDatabases as a plain statement, so its call is unaffected. A test should pin down that a clean first pass is not repeated, that a non-corrupt failure gives exactly two passes, and that corrupt backup or frags throws without a second pass.

@@ -3,8 +3,9 @@
  * existing one has missing tables and columns added, and its selects are then verified. Backup,
  * frags and lineage are updated as one set in that order. If the set fails, a corrupt backup or
  * frags database throws CorruptClientDatabaseException, while a corrupt lineage database is
- * deleted and recreated. Restore and messaging each get one retry after their integrity repair,
- * and the retry's result is ignored.
+ * deleted and recreated; unless an exception was thrown, the whole set is then tried once more.
+ * Restore and messaging each get one retry after their integrity repair. The result of every
+ * retry is ignored.
  */
 using System.Data.SQLite;
 using SOLROTIA.Database.Frags;
@@ -18,9 +19,9 @@
 	{
 		public static void UpdateDatabases()
 		{
-			// Because of the && chain, a frags failure means lineage was never updated, yet all
-			// three integrity checks still run; if none reports corruption, nothing further
-			// happens and the set is not retried.
+			// Because of the && chain, a frags failure means lineage was never updated, yet the
+			// integrity checks cover all three. Unless one of them throws, the set is tried once
+			// more, which also gives lineage its turn if frags succeeds this time.
 			if (!UpdateBackupDatabaseSet())
 			{
 				if (DatabaseIntegrityChecker.IsBackupDBCorrupt())
@@ -29,11 +30,15 @@
 					throw new Common.Exceptions.CorruptClientDatabaseException(typeof (FragsDatabase));
 				if (DatabaseIntegrityChecker.IsLineageDBCorrupt())
 				{
-					// Lineage data is discarded rather than raising an exception, and
-					// UpdateLineageDatabase is not run again on the new file.
+					// Lineage data is discarded rather than raising an exception. The retry below
+					// runs UpdateLineageDatabase on the new file if backup and frags succeed.
 					LineageDatabase.DeleteDatabase();
 					LineageDatabase.CreateDatabase();
 				}
+				// Covers failures other than corruption, such as a file that was briefly locked.
+				// The result is ignored, so restore and messaging are still updated after a
+				// second failure.
+				UpdateBackupDatabaseSet();
 			}
 			if (!UpdateRestoreDatabase())
 			{
